ShowOverlay lets a caller pass a callback that runs when the overlay has finished showing, but ShowScreen has no counterpart. It returns while the screen is still fading in, so callers must guess when follow-up work can start. ShowScreen should accept the same optional callback and run it once, when the requested screen is fully visible, or immediately if it already is. If another screen or an overlay takes over first, the callback must not run. Asking again for the same screen must not lose an earlier callback. Existing calls must behave as before.

ShowScreen starts its work in a coroutine and returns. When the requested screen is already the active one but its alpha is not 1, the method starts FadeCurrentScreen(true), switches the interaction blocker off and returns. For any other screen a cross-fade runs in TransitScreen over several frames. In both cases the caller gets control back long before the screen has settled, and nothing tells it when that happens.

Overlays are better served. ShowOverlay has a completion callback, and the main view controller already passes one through. A caller that wants to start something on a screen, such as a hint or a selection, has no equivalent and would have to count frames or poll the alpha. The missing piece is the same optional callback on ShowScreen, with a clear rule for when it runs.

The rule I settle on is that the callback runs once the requested screen is fully visible. There are three ways to get there: the cross-fade reaches its end, the fade back in reaches its end, or the screen already has alpha 1 and there is nothing to wait for. Each of these is a distinct point in the code, so each has to report, and I want all three to go through one small method.

The obvious alternative is to hand the callback to the coroutine as an argument. That breaks when a fade is restarted: asking for the same screen twice stops the first fade and begins another, and a callback held by the stopped coroutine would vanish with it. A field on the window survives the restart, and whichever fade-in finally completes finds the callback there. So I keep the pending callback in _onScreenShown, next to the progress counter the two coroutines already share.

Another tempting place is CompleteTransition, since every cross-fade passes through it. But it also runs from InterruptAnimations, in the middle of a new ShowScreen call. A callback invoked there could itself ask for a different screen, and the outer call would then carry on with its own request on top of the nested one. It would also announce a screen that is about to be replaced. I therefore call it from TransitScreen after CompleteTransition has returned, and leave the interruption path silent.

That placement relies on code after CompleteTransition still running inside the coroutine. CompleteTransition probably stops the transition's own coroutine handle, but in Unity stopping a coroutine from within takes effect at its next yield, and there is none after this point. So the remaining statement runs in the same frame.

In FadeCurrentScreen the report comes last, after the final alpha and interactable values are set and _fadingCoroutine is emptied. It is conditional on isFadeIn, because a finished fade-out means the opposite of visible. Coming last matters: if the callback starts another fade, the new fade must not have its own coroutine handle cleared afterwards by the tail of the old one.

The reporting method copies the field to a local, clears the field and only then invokes. That gives the once-only guarantee, since a second completion finds nothing to call. It also means a callback that calls ShowScreen again can register a fresh one without it being wiped when the first returns. The null-conditional invoke covers the usual case where no callback was passed.

Repeated requests need a decision. When the active screen is asked for again, both callers want the same outcome, so I combine the new callback with the waiting one through delegate addition, and adding null leaves the waiting one alone. When a different screen is requested, the waiting callback belongs to a screen on its way out, so a plain assignment replaces it. The interruption step before this does not call it, so the replaced callback is simply dropped.

Overlays are the less obvious case. If an overlay opens while a screen is still fading in, the screen ends up covered. Without care the callback would linger, and a later close of the overlay would fade the screen in and fire it at a moment its caller never meant. So I drop it as the first step of the deferred block in ShowOverlay, which is when the overlay really starts to cover the screen. Doing it before targetOverlay.Show also keeps it clear of anything the overlay's own callback might request.

Take the active screen with alpha 0, left that way by an overlay, and a request for that same screen. Today the fade starts, the method returns and nothing further is reported. With the new lines the callback is stored before the fade starts, ShowScreen returns without calling it, and it runs once the fade has set the alpha to 1. If the same screen is requested again with a second callback when the alpha stands at 0.4, the fade restarts and both run at its end, the earlier one first.

Now take the same request with alpha already 1. Today the inner condition is false and the method just returns. With the new else branch the callback runs before ShowScreen returns. I prefer that to delaying it by a frame, because there is nothing left to wait for, but it is something a caller has to know, so the method's summary states it. The promise is about visibility only: that condition tests the alpha and not whether the screen is interactable, and I leave it as it is.

Compatibility is simple. The parameter is last and defaults to null, so the existing call with a kind and its data compiles unchanged and stores null. Every report then finds an empty field, and the fades, the blocker and the order of the steps stay the same for it. An unknown kind still returns early, so its callback is never run and one already waiting for another screen is left untouched. Two comments need mending too: the summary of TransitScreen, which describes how it ends, and the one about interrupted transitions, whose mention of completion callbacks would otherwise be read as including this one.

A test should pin down that the callback has not run right after a request that needs a cross-fade, and has run exactly once when the fade is over. It should also cover a request for a fully visible screen, two requests for the same screen in a row, a second request for a different screen where only the later callback runs, and an overlay opened mid-fade and then closed, after which the dropped callback must still not have run. A callback that itself requests another screen is worth a case as well, since that is what the clearing order protects.

@@ -6,8 +6,10 @@
  * screens. ShowScreen cross-fades from the current screen to the target with the TransitScreen
  * coroutine, moving both between the inactive, transition and active containers. ShowOverlay moves
  * an overlay into the active container and fades the current screen out, and HideOverlay fades the
- * screen back in. The transition and fade coroutines share one progress counter, so
- * InterruptAnimations settles both before a new screen change starts.
+ * screen back in. A callback passed to ShowScreen waits until the requested screen is fully
+ * visible, and is dropped if another screen or an overlay takes over first. The transition and
+ * fade coroutines share one progress counter, so InterruptAnimations settles both before a new
+ * screen change starts.
  */
 using System;
 using System.Collections;
@@ -121,6 +123,12 @@
         /// starts.
         /// </summary>
         private float _animationParameter;
+
+        /// <summary>
+        /// Callback waiting for the active screen to become fully visible; null when nobody waits.
+        /// It is kept here rather than in a coroutine, so that it survives a restarted fade.
+        /// </summary>
+        private Action _onScreenShown;
 
         #endregion
 
@@ -274,9 +282,16 @@
 
         /// <summary>
         /// Displays the specified content screen (if it isn't already displayed), and releases the
-        /// possibly currently displayed screen
-        /// </summary>
-        public void ShowScreen(ContentScreenKind screenKind, Optional<ContentScreenData> data)
+        /// possibly currently displayed screen.
+        /// The optional onShowingCompleted is called once, when the requested screen is fully
+        /// visible: after the cross-fade, after the fade back in if the screen was faded out, or
+        /// before this method returns if the screen is fully visible already.
+        /// It is not called for an unknown kind, nor if another screen is requested or an overlay
+        /// is shown before the screen is fully visible. Requesting the same screen again keeps an
+        /// earlier callback waiting together with the new one.
+        /// </summary>
+        public void ShowScreen(ContentScreenKind screenKind, Optional<ContentScreenData> data,
+            Action onShowingCompleted = null)
         {
             // Unknown kinds are ignored before any overlay or animation state changes.
             if (!_contentScreenByKind.ContainsKey(screenKind))
@@ -294,15 +309,28 @@
             // fades back in and no transition runs.
             if (_activeScreenKind == screenKind)
             {
+                // Both requests want the same screen, so a callback that is still waiting is kept
+                // and called before the new one. Adding null leaves it unchanged.
+                _onScreenShown += onShowingCompleted;
+
                 // Show current active screen if it's not visible
                 if (GetCurrentScreen().CanvasGroup.alpha != 1)
                 {
                     _fadingCoroutine = Optional<Coroutine>.Of(StartCoroutine(FadeCurrentScreen(true)));
                     _overlayInteractionBlocker.SetActive(false);
                 }
+                else
+                {
+                    // No fade will run that could report the screen later.
+                    CompleteScreenShowing();
+                }
 
                 return;
             }
+
+            // A callback still waiting for the previous screen is dropped here without being
+            // called, because that screen is about to be transited out.
+            _onScreenShown = onShowingCompleted;
 
             // Captured before _activeScreenKind changes, because GetCurrentScreen reads that
             // field.
@@ -358,8 +386,9 @@
 
         /// <summary>
         /// Waits one frame, then moves both screens into the transition container, calls Hide and
-        /// Show, and cross-fades. It ends with CompleteTransition, which also runs early if
-        /// InterruptAnimations cuts in.
+        /// Show, and cross-fades. It finishes with CompleteTransition, which also runs early if
+        /// InterruptAnimations cuts in. Only a cross-fade that reaches its end goes on to call the
+        /// waiting ShowScreen callback.
         /// </summary>
         private IEnumerator TransitScreen(ContentScreen screenToShow, ContentScreen screenToHide)
         {
@@ -396,11 +425,15 @@
             }
 
             CompleteTransition();
+
+            // Called here and not in CompleteTransition, which also runs in the middle of a new
+            // ShowScreen call.
+            CompleteScreenShowing();
         }
 
         /// <summary>
         /// Acts on whichever screen is current when the coroutine starts, and ends at once if there
-        /// is none.
+        /// is none. A completed fade-in calls the waiting ShowScreen callback.
         /// </summary>
         private IEnumerator FadeCurrentScreen(bool isFadeIn)
         {
@@ -432,11 +465,31 @@
             fadingGroup.alpha = isFadeIn ? 1 : 0;
             fadingGroup.interactable = isFadeIn;
             _fadingCoroutine = Optional<Coroutine>.Empty();
+
+            // Comes last, because the callback may start another screen change.
+            if (isFadeIn)
+            {
+                CompleteScreenShowing();
+            }
+        }
+
+        /// <summary>
+        /// Calls the waiting ShowScreen callback, if there is one, now that the active screen is
+        /// fully visible.
+        /// </summary>
+        private void CompleteScreenShowing()
+        {
+            // Cleared before the call, so that it runs only once and a ShowScreen call made by the
+            // callback can register a new one.
+            Action onScreenShown = _onScreenShown;
+            _onScreenShown = null;
+            onScreenShown?.Invoke();
         }
 
         /// <summary>
         /// A running transition is finished rather than abandoned, so both screens end in their
-        /// final containers with their completion callbacks called.
+        /// final containers with their own completion callbacks called. The callback passed to
+        /// ShowScreen is not called here; ShowScreen decides whether it is kept or dropped.
         /// </summary>
         private void InterruptAnimations()
         {
@@ -593,6 +646,10 @@
             _overlayInteractionBlocker.SetActive(true);
             UpdateManager.Instance.WaitOneFrameThen(delegate
             {
+                // The overlay covers the screen from now on. A ShowScreen callback that is still
+                // waiting is dropped, or it would be called when the overlay is closed again.
+                _onScreenShown = null;
+
                 targetOverlay.transform.SetParent(_activeOverlayContainer, false);
                 targetOverlay.Show(() =>
                 {
